The FOLDER adapter can only load the whole FOLDER table. Its single SELECT has no WHERE clause, so anything that wants one level of the folder tree has to fetch every row and filter in memory. Two cases are needed: the children of a given folder, and the top-level folders that have no parent. Each should work on the adapter's own connection, and also inside a caller's transaction or on a fresh DataCache connection, the way FillTable works for the full table. As the table grows, loading everything to show one branch gets more wasteful.

Today the adapter builds exactly one read command. InitCommandCollection allocates a one-element FbCommand array and puts the full-table SELECT at index 0, with no WHERE clause. Fill hands that command to the adapter, clears the table when ClearBeforeFill is set and calls Adapter.Fill. FillTable points the same command at the caller's transaction or at a new connection built from DataCache.ConnectionString, fills, and hands everything to Release in a finally block. So every read path returns all FOLDER rows.

FOLDER carries a PARENTID column, mapped and written by both the INSERT and the UPDATE, so the rows form a tree. Reading one branch means pulling the whole table and filtering on PARENTID on the client. Nothing in the adapter lets the database do the narrowing, and that is the gap I want to close.

I will add two SELECTs next to the existing one in CommandCollection, which grows to three entries. Index 1 uses the same column list with WHERE (PARENTID = @PARENTID). Index 2 uses WHERE (PARENTID IS NULL). The column list stays identical to index 0, CDATE, UDATE and CODE included, so the table mapping built in InitAdapter fits all three results and a branch fills the typed table exactly as a full Fill does.

The parameter is declared the way the write commands declare PARENTID: DbType Int32, Size 4, IsNullable true. The value is always passed as a parameter and never spliced into the command text, so one command text serves every parent.

I need a separate command for the null case. PARENTID = NULL never matches a row, so filling with a null parent through index 1 would silently return nothing. The other obvious route is a single statement with an extra (@PARENTID IS NULL AND PARENTID IS NULL) branch. Firebird can refuse to prepare a bare parameter in an IS NULL test because it cannot work out the parameter's type, and that is a risk I would rather not take. Two fixed statements are plain and each has a known shape. A small private helper, SelectByParent, takes a nullable int. It returns CommandCollection[2] when there is no value. Otherwise it sets Parameters[0].Value on CommandCollection[1] and returns that command. Both public entry points go through it, so they cannot disagree about which statement a given parent uses.

FillByParent is the counterpart of Fill. It sets Adapter.SelectCommand to the command the helper returns, clears the table when ClearBeforeFill is true and returns the count from Adapter.Fill. It therefore behaves like Fill, with the same default of replacing the contents. It runs on whatever connection and transaction the chosen command currently holds.

FillTableByParent is the counterpart of FillTable and copies its structure. It chooses cnn the same way, rebinds the chosen command's Connection and Transaction, fills in a try block, and in the finally calls Release with the default Connection, cnn, the transaction and that one command. FillTable already calls Release with a single FbCommand, so that call shape compiles. Release probably puts the command back on the default connection the way the existing comments say it does for index 0, and that still needs checking for the new entries.

I keep FillTableByParent as a plain public virtual method rather than an override, because the base TableAdapter has no notion of a parent filter. I also leave FillTable alone. It is what DataCache reaches through the base class, and changing it would change what every cached FOLDER fill returns.

The Connection setter needs no new code. Its loop already runs over CommandCollection.Length, so all three SELECTs move to a new connection once the array has three entries. Its comment talks about rebinding "the SELECT" for a later Fill, so I change it to speak of every SELECT and of FillByParent as well.

Some comments become false and have to be fixed. The header speaks of "the single full-table SELECT". The doc on _commandCollection calls it a one-element array with only index 0. The comment in InitCommandCollection says it holds one SELECT with no WHERE clause, so every fill loads all rows. I rewrite each to describe the three entries. The comment in Fill stays true, because Fill still assigns CommandCollection[0] on every call. That also matters in practice: after FillByParent, Adapter.SelectCommand points at index 1 or 2, and the next Fill sets it back to index 0, so a plain Fill never runs a leftover filtered statement.

For callers nothing existing changes. The constructor still only sets ClearBeforeFill, and the three commands are still built lazily on the first read of CommandCollection, each bound through Connection, which still creates the settings connection on first use. DataCache keeps constructing the adapter with new FOLDERTableAdapter() and calling FillTable and UpdateTable through the base class. Those methods and their SQL stay as they are.

Two examples with rows where ID 1 has PARENTID null, ID 5 has PARENTID 1 and ID 7 has PARENTID 1. Under the present lines, Fill and FillTable are the only reads, and both return all three rows, whatever branch the caller cares about. Under the new lines, FillByParent(table, 1) runs index 1 with @PARENTID = 1 and loads rows 5 and 7, returning 2 after clearing the table. FillByParent(table, null) runs index 2 and loads only row 1. FillByParent(table, 0) loads nothing here, because 0 is matched as a value and not treated as "no parent".

Several edge cases follow from the shared commands. Index 1 keeps the last parent value in its parameter between calls, which is harmless because the helper sets it before every use. After FillTableByParent with a transaction, the command's Transaction is whatever Release leaves, and FillByParent would run with that, exactly as Fill does with index 0 today. FillTableByParent never clears the table, like FillTable. Repeated calls therefore accumulate rows unless the table has a primary key on ID, in which case matching rows are refreshed. A test should pin down that a parent value returns only its direct children, that null returns only the parentless rows and not an empty set, and that Fill after FillByParent returns the full table again. It should also check that FillTableByParent inside an open transaction sees a child inserted in that same transaction before commit.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the Firebird FOLDER table through an FbDataAdapter, pairing each result
  * column with the same-named column of the typed FOLDER table. The adapter, its default connection
- * and the single full-table SELECT are each built on first access, so any member may be called
- * first. Reading the adapter also reads Connection, so the connection string from the Firebird
- * setting is consumed then at the latest. Fill and the Update overloads run on whatever connection
- * the shared command objects currently hold. FillTable and UpdateTable, overriding the base
- * TableAdapter, point those same objects at a caller's transaction, or at a new connection built
- * from DataCache.ConnectionString, for one call and hand them to Release in a finally block.
+ * and the three SELECT commands (the whole table, the children of one folder and the folders
+ * without a parent) are each built on first access, so any member may be called first. Reading
+ * the adapter also reads Connection, so the connection string from the Firebird setting is
+ * consumed then at the latest. Fill, FillByParent and the Update overloads run on whatever
+ * connection the shared command objects currently hold. FillTable and UpdateTable, overriding the
+ * base TableAdapter, and FillTableByParent beside them, point those same objects at a caller's
+ * transaction, or at a new connection built from DataCache.ConnectionString, for one call and
+ * hand them to Release in a finally block.
  */
 namespace FenroNo.FBDataSetTableAdapters {
     
@@ -36,9 +38,11 @@
         private global::FirebirdSql.Data.FirebirdClient.FbConnection _connection;
         
         /// <summary>
-        /// One-element array built by InitCommandCollection. Index 0 is the full-table SELECT that
-        /// Fill and FillTable both hand to the adapter, so its Connection and Transaction are
-        /// shared state between them.
+        /// Three-element array built by InitCommandCollection. Index 0 is the full-table SELECT that
+        /// Fill and FillTable both hand to the adapter. Index 1 selects the children of one folder
+        /// and index 2 the folders without a parent; FillByParent and FillTableByParent share
+        /// those. The Connection and Transaction of each entry are shared state between the
+        /// methods that use it.
         /// </summary>
         private global::FirebirdSql.Data.FirebirdClient.FbCommand[] _commandCollection;
 
@@ -99,9 +103,9 @@
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
-                // Rebinds the SELECT too, so a later Fill runs on the new connection. Reading
-                // CommandCollection here builds it if needed, and the build binds it through
-                // Connection, which already returns the new value.
+                // Rebinds every SELECT too, so a later Fill or FillByParent runs on the new
+                // connection. Reading CommandCollection here builds all of them if needed, and the
+                // build binds them through Connection, which already returns the new value.
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if (((this.CommandCollection[i] != null) 
                                 && (this.CommandCollection[i] != null))) {
@@ -611,9 +615,11 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
         private void InitCommandCollection() {
-            // Holds one SELECT with no WHERE clause, so every fill loads all FOLDER rows. Its
-            // column list includes CDATE, UDATE and CODE, which the write commands omit.
-            this._commandCollection = new global::FirebirdSql.Data.FirebirdClient.FbCommand[1];
+            // Index 0 holds a SELECT with no WHERE clause, so Fill and FillTable load all FOLDER
+            // rows. Indexes 1 and 2 narrow the same column list to the children of one folder and
+            // to the folders without a parent. Every column list includes CDATE, UDATE and CODE,
+            // which the write commands omit.
+            this._commandCollection = new global::FirebirdSql.Data.FirebirdClient.FbCommand[3];
             this._commandCollection[0] = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
             // Binding through Connection creates the default connection here if none exists yet,
             // so building the SELECT alone is enough to read the Firebird setting.
@@ -622,6 +628,29 @@
                   BIOSANPIN, CDATE, UDATE, CUSER, UUSER, CODE, STORECOND, UID
 FROM     FOLDER";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            // The parent is compared through a parameter rather than spliced into the text. A null
+            // parent gets its own command below, since PARENTID = NULL never matches a row.
+            this._commandCollection[1] = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            this._commandCollection[1].CommandText = @"SELECT ID, NAME, PRODUCTVIEW, COLOR, CONSIST, TASTE, DRY, GREASE, SUGER, SALT, GERBER, KMA, BGKP, ECOLI, SAUREUS, PROTEUS, PATOGEN, PARENTID, PRODUCTTYPE, REMARK, DRYK, SYNID, SALTMAX, 
+                  BIOSANPIN, CDATE, UDATE, CUSER, UUSER, CODE, STORECOND, UID
+FROM     FOLDER
+WHERE  (PARENTID = @PARENTID)";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            global::FirebirdSql.Data.FirebirdClient.FbParameter par1 = new global::FirebirdSql.Data.FirebirdClient.FbParameter();
+            par1.ParameterName = "@PARENTID";
+            par1.DbType = System.Data.DbType.Int32;
+            par1.Size = 4;
+            par1.IsNullable = true;
+            par1.SourceColumn = "PARENTID";
+            this._commandCollection[1].Parameters.Add(par1);
+            this._commandCollection[2] = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            this._commandCollection[2].CommandText = @"SELECT ID, NAME, PRODUCTVIEW, COLOR, CONSIST, TASTE, DRY, GREASE, SUGER, SALT, GERBER, KMA, BGKP, ECOLI, SAUREUS, PROTEUS, PATOGEN, PARENTID, PRODUCTTYPE, REMARK, DRYK, SYNID, SALTMAX, 
+                  BIOSANPIN, CDATE, UDATE, CUSER, UUSER, CODE, STORECOND, UID
+FROM     FOLDER
+WHERE  (PARENTID IS NULL)";
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -641,6 +670,34 @@
             // moment. That is the settings connection unless the Connection setter or an earlier
             // FillTable and its Release left it bound elsewhere. Returns the count the adapter
             // reports for rows added or refreshed.
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+        
+        /// <summary>
+        /// Returns the SELECT that matches parentId, with its parameter set when one is used. A
+        /// null parentId selects the folders that have no parent.
+        /// </summary>
+        private global::FirebirdSql.Data.FirebirdClient.FbCommand SelectByParent(global::System.Nullable<int> parentId) {
+            if ((parentId.HasValue == false)) {
+                return this.CommandCollection[2];
+            }
+            global::FirebirdSql.Data.FirebirdClient.FbCommand command = this.CommandCollection[1];
+            command.Parameters[0].Value = parentId.Value;
+            return command;
+        }
+        
+        /// <summary>
+        /// Fills the table with the direct children of parentId, or with the folders that have no
+        /// parent when parentId is null. Clears the table first while ClearBeforeFill is set, and
+        /// runs on whatever connection and transaction the chosen SELECT holds, like Fill.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByParent(FBDataSet.FOLDERDataTable dataTable, global::System.Nullable<int> parentId) {
+            this.Adapter.SelectCommand = this.SelectByParent(parentId);
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
             int returnValue = this.Adapter.Fill(dataTable);
             return returnValue;
         }
@@ -720,6 +777,27 @@
         }
         
         /// <summary>
+        /// Fills any DataTable with the children of parentId, or with the folders without a parent
+        /// when parentId is null, and never clears it first. Chooses the connection and transaction
+        /// exactly as FillTable does and hands the SELECT it used to Release afterwards.
+        /// </summary>
+        public virtual void FillTableByParent(System.Data.DataTable table, global::System.Nullable<int> parentId, FirebirdSql.Data.FirebirdClient.FbTransaction transaction) {
+            FirebirdSql.Data.FirebirdClient.FbConnection cnn = ((transaction != null) ? transaction.Connection : new FirebirdSql.Data.FirebirdClient.FbConnection(DataCache.ConnectionString));
+            // The chosen SELECT is shared with FillByParent, so it is bound to cnn and the
+            // transaction for this fill only.
+            FirebirdSql.Data.FirebirdClient.FbCommand command = SelectByParent(parentId);
+            command.Connection = cnn;
+            command.Transaction = transaction;
+            Adapter.SelectCommand = command;
+            try {
+                Adapter.Fill(table);
+            }
+            finally {
+                Release(Connection, cnn, transaction, command);
+            }
+        }
+        
+        /// <summary>
         /// Writes the table's pending changes inside the caller's transaction when one is given.
         /// Otherwise it uses a fresh connection from DataCache.ConnectionString, whereas the Update
         /// overloads use the settings connection.
